When one warbot's slot cannot be built, the warbot picker gets stuck on it. The same warbot is tried again every frame, each try can leave another half-built slot behind, and the warbots after it never appear. The console fills with the same exception, which doesn't say which warbot is at fault. One bad warbot should cost only its own slot: the rest must still show up, nothing half-built should remain, and a preselected warbot that fails must not use up the selection limit. The failure should be reported once per warbot, naming it, and a wrongly set up slot prefab should be named too.

The picker builds one slot per frame, and the position in the list is kept in Index. Index++ stands at the very end of the work, after NGUITools.AddChild, the slot's Init, the preselection, UpdateInfo and WbPanel.AddChild. If any of those throws, Index does not move and IsInit stays true, so the next frame starts on the same warbot again. Nothing in Update catches the exception.

Take three warbots named A, B and C, where UpdateInfo throws for B. Today frame one builds A and Index becomes 1. Frame two creates a child for B and throws, with Index still at 1. Frame three creates a second child for B and throws again, and so on for as long as the dialog is active. C never gets a slot. With the new behaviour, frame two logs that slot 2 of 3 (B) could not be built, destroys that one child and sets Index to 2. Frame three then builds C and the build is over.

There is a quieter effect on the selection. A preselected slot goes through OnClickItems before UpdateInfo runs, and the comment there says it counts toward CurrentSelect and the limit. If B is preselected and fails afterwards, each retry toggles a fresh copy and counts it again, probably until the limit stops it. The player is then left with a selection partly or wholly used up by slots that never reached the panel. So moving past the failure is not enough on its own; the count has to be given back as well.

The smallest remedy would be to advance Index before the work starts and let the exception escape. That ends the endless retry, but the half-built child stays under the panel, the count stays wrong, and the console still shows a bare exception with no warbot name. I prefer to catch it in Update, around the building of a single slot, and to do the reporting and clean-up in one place. The build steps move as they are into BuildNextSlot, so their order does not change for warbots that build properly.

Leaving Index++ at the end of the build is useful here. When the exception reaches Update, Index still points at the warbot that failed, so SkipFailedSlot can read its name and position from the list without any extra bookkeeping. It moves Index on right after logging and before it touches the half-built slot. Even if the clean-up itself ran into trouble, the same warbot would not be tried again. If the list entry is null, the message says null instead of failing on the name.

The clean-up needs to know which object was being built, hence PendingItem. It is set as soon as AddChild returns and cleared once WbPanel.AddChild has taken the slot, so it is only filled in while a slot is unfinished. If the exception comes before there is any object, it is null and only the report and the step forward happen. Otherwise the object is destroyed, and if its slot is already Active, CurrentSelect goes down by one and CurrentObject is cleared. This assumes that a fresh slot starts out inactive, which is probably so, since preselection relies on the toggle to switch it on.

The limit of 1 deserves care, because ArenaController opens the dialog with exactly that. If the only preselected warbot fails after being toggled, CurrentSelect returns from 1 to 0 and no reference to the destroyed slot is kept, so the next click should be treated as a first selection. Restoring the count from a copy taken before the build would be riskier: if the failed slot had replaced an earlier one, the count would say 1 with nothing active.

When the last warbot in the list is the one that fails, Index equals the number of warbots afterwards while IsInit is still true. The check at the top of the build already covers that: on the next frame it sets Index to 0 and turns IsInit off. I add a comment there, because the check otherwise looks as if it only served an empty list.

A prefab without PreparationMissionSlotNew gets its own message. Today the call to Init on the missing component gives a null reference that says nothing about the prefab. With the check, the exception names the prefab and the missing component, and it takes the same path as any other failure. Every warbot is then reported once, which is a bounded number of messages, and the panel stays empty.

A test should use three warbots with the middle one failing, and pin down that the first and third get slots, that one error naming the second is logged, and that no leftover child remains. A second case should preselect the failing warbot with a limit of 1 and check that another slot can still be selected. A third should let the last warbot fail and check that the build ends. It is also worth knowing that a skipped warbot cannot be part of what the player confirms, which makes the logged name all the more important.

@@ -38,6 +38,11 @@
     private int Index = 0;
     private bool IsInit;
 
+    /// <summary>
+    /// The slot object being built, or null once the panel has taken it over.
+    /// </summary>
+    private GameObject PendingItem;
+
     private List<string> mvSelectWarbots;
     private Action<List<HalfMode.PreparationMissionSlotNew>> OnActionCallBack;
 
@@ -49,10 +54,27 @@
 	// Update is called once per frame
 	void Update () {
 
+        try
+        {
+            BuildNextSlot();
+        }
+        catch (Exception error)
+        {
+            // One warbot that cannot be shown must not hold up the ones after it.
+            SkipFailedSlot(error);
+        }
+	}
+
+	/// <summary>
+	/// Builds the slot at Index. If this throws, Index still points at the warbot that failed.
+	/// </summary>
+	private void BuildNextSlot()
+	{
         // Building one slot per frame spreads the work out. With three warbots, slots appear over
         // three frames, after which Index returns to 0 and IsInit turns off.
         if (IsInit)
         {
+                // Reached for an empty list, and also after the last warbot had to be skipped.
                 if (mvWarbots.Count <= Index)
                 {
                     Index = 0;
@@ -66,6 +88,11 @@
                 WarbotInfo warbotInfo = mvWarbotsInfo.Find(info => info.Name == mvWarbots[Index].Name);
 
                 GameObject items = (GameObject)NGUITools.AddChild(WbPanel.gameObject, this.prefab);
+                PendingItem = items;
+                if (items.GetComponent<HalfMode.PreparationMissionSlotNew>() == null)
+                {
+                    throw new MissingComponentException("Slot prefab '" + this.prefab.name + "' has no PreparationMissionSlotNew component.");
+                }
                 items.GetComponent<HalfMode.PreparationMissionSlotNew>().Init(warbots, true);
                 
                 // Preselection compares the uppercased warbot name, so entries in the list must be
@@ -75,7 +102,8 @@
                     if (mvSelectWarbots.Contains(warbots.Name.ToUpper()))
                     {
                         // This goes through the normal toggle, so preselected slots count toward
-                        // CurrentSelect and the limit.
+                        // CurrentSelect and the limit. SkipFailedSlot takes the count back if a
+                        // later step fails.
                         this.OnClickItems(items);
                     }
 
@@ -85,6 +113,7 @@
                 }
                 UIEventListener.Get(items).onClick = this.OnClickItems;
                 WbPanel.AddChild(items);
+                PendingItem = null;
 
                 Index++;
            
@@ -95,6 +124,34 @@
                 }
             }
 	}
+
+    /// <summary>
+    /// Reports the warbot at Index, moves on to the next one and discards whatever was built of the
+    /// failed slot, so each warbot is tried only once.
+    /// </summary>
+    private void SkipFailedSlot(Exception error)
+    {
+        Warbot warbot = mvWarbots[Index];
+        string warbotName = warbot != null ? warbot.Name : "null";
+        Debug.LogError("Warbot picker: slot " + (Index + 1) + " of " + mvWarbots.Count + " (" + warbotName + ") could not be built and is skipped. " + error);
+        Index++;
+
+        GameObject failedItem = PendingItem;
+        PendingItem = null;
+        if (failedItem == null)
+        {
+            return;
+        }
+
+        // A preselected slot is already counted, so its place in the selection is given back.
+        HalfMode.PreparationMissionSlotNew slot = failedItem.GetComponent<HalfMode.PreparationMissionSlotNew>();
+        if (slot != null && slot.Active)
+        {
+            this.CurrentSelect--;
+            this.CurrentObject = null;
+        }
+        Destroy(failedItem);
+    }
 
     public void Show(bool Isshow)
     {
